The shared download history decides whether to re-read its file by comparing entry counts. That check gets things wrong in both directions. If another facade or process rewrites the file with the same number of entries but different content, that change is never picked up. If a caller adds an entry in memory and has not saved yet, the next GetInstance throws that entry away just because the counts now differ. If the file has disappeared, the in-memory history can be wiped. The history should be reloaded only when the file has actually been written since it was last loaded or saved.

Today GetInstance builds the singleton on its first call. On every later call it runs SynConfig, which reads the whole file. If the file yields a config, SynConfig compares `config.DownloadInfos.DownloadInfos.Count` with the count from the file and replaces the static `config` only when the two differ. The entry count stands in for "has the file changed", and it is a poor stand-in.

The first consequence is that content changes of the same size are missed. Suppose memory holds A, B, C and something else rewrites the file with A, B, D. Both counts are three, so memory is kept and D is never seen until a ReloadConfig happens. The comment inside SynConfig even spells this case out, so it is a known gap rather than an intent.

The second consequence is worse, because it destroys work. Suppose the history is loaded with A and B, and a caller then adds C through AddDownloadInfo or changes the live list from AcquireDownloadInfos without calling Persist yet. The next GetInstance from anywhere in the program sees three in memory and two on disk, and it swaps memory for the file. C is gone. Nothing outside this process needs to touch the file for that to happen. The header comment turns this into a rule that every caller must follow, but the callers reach GetInstance from several places, so the rule is easy to break.

The third consequence concerns a missing file. SynConfig first assigns a fresh empty TorroRiaHistoryConfig when the file does not exist, and then still calls ConfigUtil.LoadConfig. That call probably throws on a missing path. The exception is caught, but the local variable still holds the empty object, so the null check passes. Any non-empty memory then "differs" and is replaced by an empty history.

What the sync really wants to know is whether the file was written since this process last loaded it or saved it. The file's last-write time answers exactly that. I will keep a static `configFileWriteTime` next to the static `config`, so every facade object shares it, including the throwaway ones from ReloadConfig. LoadConfig sets it right after a successful load, and Persist sets it right after a successful save. SynConfig compares the current last-write time against the recorded one and reads the file only when they differ. When it does read and parses successfully, it takes the file's content and records the new time. When parsing fails, memory stays and the time is not recorded, so the next call tries again. That matches the existing promise that an unreadable file keeps memory.

I compare with inequality rather than "newer than". A file restored from an older copy is still a change that memory should follow. UTC times avoid surprises around clock shifts. I considered two alternatives. Comparing the parsed contents entry by entry would still parse the file on every GetInstance, and it would still discard unsaved in-memory edits whenever they differ from disk, which is the main harm. Hashing the file bytes would fix the first problem but costs a full read each call for no gain over the timestamp. The timestamp fixes both problems and also stops GetInstance from parsing an unchanged file each time.

For a missing file, SynConfig now simply returns and keeps memory, because there is nothing on disk to synchronise from. Creating the file stays the constructor's job through Init. LoadConfig can be reached with the file still missing when Init's save failed. In that case File.GetLastWriteTimeUtc does not throw; it returns its fixed placeholder date. ConfigUtil.LoadConfig has probably already thrown by then, so the time is only recorded after an actual load anyway. Init calls Persist, so a successful Init records the time of the empty file it wrote, and the following LoadConfig records it again.

Persist stays synchronized on the instance, and GetInstance on the type. The recorded time is a single static DateTime. A facade from ReloadConfig that persists updates the same field, so the singleton will not needlessly re-read what that other facade just wrote, since the content in the shared `config` is already identical. If ConfigUtil.Persist throws, the time is left as it was. If the failed save left the file partly rewritten, the differing time makes the next sync read it, and an unreadable result keeps memory.

For the callers this works out as follows. The window code calls UpdateDownloadInfos with isUpdate and then Persist, and it sees the same results. The tests that call RemoveAll, UpdateDownloadInfos and Persist, and then read back through ReloadConfig, still go through the constructor's LoadConfig, which always reads the file. AcquireDownloadInfos after GetInstance returns the live list as before. The difference is that a list a caller has modified but not yet saved survives when the file is untouched.

Walking the examples through the new code: memory holds A, B, C loaded at time T, and another writer saves A, B, D at time T2. GetInstance sees T2 differing from T, reloads, and memory becomes A, B, D with T2 recorded. Under the old count check memory stayed A, B, C. In the second case memory holds A, B loaded at T, and C is added without saving. GetInstance sees T unchanged and returns at once, so memory stays A, B, C. The old code replaced it with A, B. With the file deleted, the new code keeps memory, while the old code could empty it.

The comments need to follow the code. The header no longer says that the file is re-read on every call, or that unsaved changes are lost at the next GetInstance. Instead it says they are lost only if something rewrites the file before Persist. The count explanation inside SynConfig goes away. The Persist summary gains a sentence about recording the write time.

A test should pin down the two cases that matter. The first: load, add an entry in memory without persisting, call GetInstance, and expect the entry still present. The second: change an entry's content on disk through a second facade's Persist while keeping the count, then confirm the singleton sees the new content. Because both facades share the static state, the second case is better driven by writing the file directly with ConfigUtil.Persist on a separately built config. A third check should delete the file between calls and confirm GetInstance leaves the in-memory entries alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the download history in one static config that every instance of the facade shares. The
  * constructor writes an empty history when the file is missing and then loads it. GetInstance
- * builds one instance on its first call and re-reads the file through SynConfig on each later
- * call. Lookups search the DownloadInfos list by name, version, type or platform. The add, update
- * and remove methods change memory only, so Persist must run before the next GetInstance or the
- * file's content may replace those changes.
+ * builds one instance on its first call and, on each later call, re-reads the file through
+ * SynConfig only when the file was written after the last load or Persist. Lookups search the
+ * DownloadInfos list by name, version, type or platform. The add, update and remove methods change
+ * memory only; those changes survive GetInstance unless something else rewrites the file before
+ * Persist runs, in which case the file's content replaces them.
  */
 using TorroRia.Common;
 using TorroRia.Common.Log;
@@ -28,6 +29,12 @@
         /// </summary>
         private static TorroRiaHistoryConfig config;
 
+        /// <summary>
+        /// Last-write time of the file, in UTC, as it stood when the history was last loaded from
+        /// it or saved to it. Static like config, so every facade object keeps it current.
+        /// </summary>
+        private static DateTime configFileWriteTime = DateTime.MinValue;
+
         private static TorroRiaHistoryConfigFacade torroRiaHistoryConfigFacade = null;
 
         private string configFile;
@@ -76,6 +83,7 @@
                     config = new TorroRiaHistoryConfig();
                 }
                 config = ConfigUtil.LoadConfig<TorroRiaHistoryConfig>(configFile);
+                configFileWriteTime = File.GetLastWriteTimeUtc(configFile);
             }
             catch (Exception e)
             {
@@ -104,27 +112,35 @@
 
         private static void SynConfig(string configFile)
         {
+            // A missing file has nothing to synchronise from, so the history in memory is kept.
+            if (!File.Exists(configFile))
+            {
+                return;
+            }
+            // The file is read back only when its write time differs from the one recorded at the
+            // last load or Persist. An untouched file keeps memory, including entries not yet
+            // saved; a rewritten file replaces memory even when it holds the same number of entries.
+            DateTime fileWriteTime = File.GetLastWriteTimeUtc(configFile);
+            if (fileWriteTime == configFileWriteTime)
+            {
+                return;
+            }
             TorroRiaHistoryConfig torroRiaHistoryConfig = null;
             try
             {
-                if (!File.Exists(configFile))
-                {
-                    torroRiaHistoryConfig = new TorroRiaHistoryConfig();
-                }
                 torroRiaHistoryConfig = ConfigUtil.LoadConfig<TorroRiaHistoryConfig>(configFile);
             }
             catch (Exception e)
             {
                 Logger.PrintStackTrace(e);
             }
-            // Only the entry counts are compared. Memory with 3 entries and a file with 3
-            // different entries keeps memory; a file with 2 entries replaces it. Entries added in
-            // memory but not yet saved by Persist are lost whenever the counts differ. A file that
-            // cannot be read keeps memory.
-            if (torroRiaHistoryConfig != null && config.DownloadInfos.DownloadInfos.Count != torroRiaHistoryConfig.DownloadInfos.DownloadInfos.Count)
+            // A file that cannot be read keeps memory, and its write time is not recorded, so the
+            // next call tries again.
+            if (torroRiaHistoryConfig != null)
             {
                 Logger.LogInfo(typeof(TorroRiaHistoryConfigFacade), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetBeginMethodLog(MethodBase.GetCurrentMethod().Name, "config is not consistent and synchronizing"));
                 config = torroRiaHistoryConfig;
+                configFileWriteTime = fileWriteTime;
             }
         }
 
@@ -314,12 +330,14 @@
         /// <summary>
         /// Writes the shared history to the file. Save errors reach the caller here, whereas Init
         /// catches them. The lock is on this object, so a facade from ReloadConfig takes a separate
-        /// lock.
+        /// lock. After a successful save the file's write time is recorded, so the next GetInstance
+        /// does not read back what was just written; a failed save leaves the recorded time as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Persist()
         {
             ConfigUtil.Persist(config, configFile);
+            configFileWriteTime = File.GetLastWriteTimeUtc(configFile);
         }
     }
 }
